In the two-factor setup dialog, typing the sixth digit of the verification code only enables the Confirm button, so the user still has to press it while a short-lived code runs down. A complete code should be checked as soon as it is entered, with the button kept for a deliberate resend. A rejected code should be ready to type over, and typing that same code again should not resend it. While a check is running, the code must not be editable and the dialog must stay open, so that a successful answer always reaches the user with its backup codes.

The dialog treats a complete code as permission to press a button. When the text changes, the handler strips any non-digits and sets ConfirmButton.IsEnabled from _setupSucceeded and a length of 6, and that is all it does. The request itself starts in Confirm_Click. A time-based code has exactly one useful next step once its last digit is in, so the extra press costs time without giving the user a decision to make.

Take the input 123456 typed into an empty box after the secret has arrived. Under the present lines, 12345 leaves the button disabled, the final 6 enables it, and nothing is sent until a click. Under the new lines the final 6 passes 123456 straight to the confirm delegate, the button shows the verifying text, and the user either sees the dialog close or sees the error notification.

The sending logic sits inside an event handler, so I need it somewhere both the text handler and the button can reach. I move the body of the try block into VerifyCodeAsync, which takes the code as an argument. Confirm_Click keeps its two checks, including the warning for a code that is not six characters long, and then awaits the shared method. Calling Confirm_Click from the text handler with made-up event arguments would also work, but it would hide the fact that there are now two ways in.

Sending on its own makes an existing awkwardness matter more. Today the button is disabled just before the await, but the text handler does not know that a request is running. If 123456 is in flight and the user replaces the 6 with a 7, the length is 6 again and the button comes back to life, so a second request can overlap the first. With automatic sending, that edit would start the second request without even a click.

So I add _isVerifying, set for the duration of the request, and let it drive three things. VerifyCodeAsync returns at once if it is already set, UpdateConfirmButton includes it in the enabled condition, and the code box is read-only until the answer is in. Read-only suits this better than disabled, because the digits being checked stay readable and the box can keep the keyboard focus.

The second thing automatic sending needs is a memory of what was sent. Suppose 123456 is rejected, and the user deletes the 6 and types it again. Without a memory, the same wrong code goes out again merely because the box became complete. With _lastSubmittedCode the comparison fails and nothing is sent, while the button is enabled and still sends it if the user insists.

That same comparison covers nested calls of the text handler. When the handler rewrites the box's text, the assignment raises it again, and the inner pass may send the code before the outer pass reaches its own check. _isVerifying alone would not be enough if the delegate finished synchronously, because the flag would already be cleared by then. The participant path does return immediately when no client is registered, so this is a realistic case, and remembering the code handles it.

I remember only the latest code, not every rejected one. A full history would need a rule for when an old value becomes acceptable again, and the button already covers the rare case. After an exception, such as a dropped connection, the code also counts as submitted. That seems right to me: the message box appears, the digits stay in the box, and the user decides whether to press the button or wait for the next code.

After a rejection I focus the box and select its contents. The next digit then replaces the old code, and the sixth new digit triggers the next check, so a retry needs no mouse. I prefer selecting to clearing, because the user can still compare the rejected digits with the authenticator. I do this only when the delegate answers that the code is not accepted, because after an exception nothing has been said about the code itself.

Closing the window during a request needs attention too. At present Cancel_Click sets DialogResult to false and the window closes while the delegate may still be running. If that delegate then succeeds, the continuation stores the backup codes and sets DialogResult to true on a closed window, which WPF answers with an InvalidOperationException. The catch block then reports an error for a setup that has in fact gone through.

The caller makes that outcome worse: the security page shows the backup codes only when the dialog returned true and IsSetupComplete is set. A cancelled dialog therefore never leads to them. Now that a request can start from a keystroke, the moment between sending and closing is much easier to hit, so I override OnClosing and refuse while _isVerifying is set. Overriding it covers the title bar and keyboard as well as the Cancel button, which a check inside Cancel_Click would not.

That refusal has one trap of its own. On success the method closes the window from inside the try block, before the finally block has run, so the flag would still be set and the dialog would veto its own close. I clear _isVerifying immediately before DialogResult is set to true. The finally block clears it again for the rejected and failed cases, unlocks the box and recomputes the button. The cost is that a slow request holds the window open until it answers or fails; the clients probably have a timeout, but that still has to be checked.

Some comments need to follow the behaviour. The one in ForAdmin says the lambda only runs on a later Confirm click, which stops being true, although its conclusion holds because the user still has to enter a code after the factory has returned. The note about a missing client names Confirm_Click as the place that shows the error, and that becomes VerifyCodeAsync. The header should mention the automatic check and the held window. I also give the length a name, CodeLength, so that the text handler, the button state and the click check share one value.

The tests worth having use a confirm delegate whose task the test completes by hand. Entering 123456 should call it once, and changing the text or closing the window before it completes should neither call it again nor close the dialog. A rejection should leave the code selected, re-entering it should send nothing, a click should send it, and 654321 should be sent unprompted. A success should close the dialog with true and with the backup codes in place, which also pins down the order of clearing the flag and closing.

@@ -1,7 +1,8 @@
 /*
  * Walks a user through enabling TOTP. On load it calls the begin delegate and shows the returned
- * secret in four-character groups and as a QR code. It then sends the six-digit code the user
- * types to the confirm delegate. The two construction paths differ only in those delegates: the
+ * secret in four-character groups and as a QR code. The six-digit code the user types goes to the
+ * confirm delegate as soon as it is complete, or again on the Confirm button, and the dialog stays
+ * open while that check runs. The two construction paths differ only in those delegates: the
  * public constructor uses the API client with a password, while ForAdmin uses the auth service
  * with a setup token and also keeps the signed-in result. A successful confirm stores the backup
  * codes, sets IsSetupComplete and closes with true. Failures show an error and keep the dialog
@@ -33,6 +34,21 @@
     /// </summary>
     private bool _setupSucceeded;
 
+    /// <summary>Number of digits in a complete verification code.</summary>
+    private const int CodeLength = 6;
+
+    /// <summary>
+    /// True while the confirm delegate is running. Until it answers, the code box is read-only and
+    /// the window refuses to close, because the answer carries the backup codes.
+    /// </summary>
+    private bool _isVerifying;
+
+    /// <summary>
+    /// The code most recently handed to the confirm delegate. Typing does not send the same code
+    /// twice in a row; the confirm button still can.
+    /// </summary>
+    private string? _lastSubmittedCode;
+
     private readonly Func<Task<TwoFactorSetupResult>> _begin;
     private readonly Func<string, Task<SetupOutcome>> _confirm;
 
@@ -80,8 +96,8 @@
         ArgumentNullException.ThrowIfNull(setupToken);
 
         // The confirm lambda reads dialog, so the variable is declared before construction. It is
-        // assigned before the factory returns, and the lambda only runs on a later Confirm click,
-        // so the null-forgiving access finds the instance.
+        // assigned before the factory returns, and the lambda only runs once the user has entered
+        // a code, so the null-forgiving access finds the instance.
         TwoFactorSetupDialog? dialog = null;
         dialog = new TwoFactorSetupDialog(
             () => authService.BeginAdminTwoFactorSetupAsync(setupToken),
@@ -99,7 +115,7 @@
     {
         var client = AppBootstrapper.TryGetService<AuthApiClient>();
         // Without a registered client, both participant paths return a failed result instead of
-        // throwing. Setup2faFromServerAsync and Confirm_Click then show it as an ordinary error.
+        // throwing. Setup2faFromServerAsync and VerifyCodeAsync then show it as an ordinary error.
         if (client == null)
             return new TwoFactorSetupResult { IsSuccess = false, ErrorMessage = Loc["Security_2FASetupConnectionError"] };
         return await client.Setup2faAsync(password);
@@ -193,7 +209,7 @@
             .Select(i => key.Substring(i * 4, Math.Min(4, key.Length - i * 4))));
     }
 
-    private void VerificationCodeBox_TextChanged(object sender, TextChangedEventArgs e)
+    private async void VerificationCodeBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is TextBox tb)
         {
@@ -209,9 +225,37 @@
             }
         }
 
-        // The six-digit rule here matches the length check in Confirm_Click, so the button only
-        // enables for input that Confirm_Click will send.
-        ConfirmButton.IsEnabled = _setupSucceeded && VerificationCodeBox.Text.Length == 6;
+        UpdateConfirmButton();
+
+        // A complete code is sent without waiting for the button. If the text was rewritten above,
+        // the nested pass may already have sent it; comparing with the last submitted code keeps
+        // this pass from sending it again, and keeps a retyped rejected code from going out.
+        var code = VerificationCodeBox.Text;
+        if (_setupSucceeded && code.Length == CodeLength && code != _lastSubmittedCode)
+            await VerifyCodeAsync(code);
+    }
+
+    /// <summary>
+    /// Enables the button only for input that Confirm_Click will send, and never while a check is
+    /// already running.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        ConfirmButton.IsEnabled = _setupSucceeded
+            && !_isVerifying
+            && VerificationCodeBox.Text.Length == CodeLength;
+    }
+
+    /// <summary>
+    /// Keeps the window open while a code is being checked. Closing it then would lose the backup
+    /// codes of a setup that goes on to succeed.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_isVerifying)
+            e.Cancel = true;
+
+        base.OnClosing(e);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -228,16 +272,31 @@
         }
 
         var code = VerificationCodeBox.Text;
-        if (string.IsNullOrWhiteSpace(code) || code.Length != 6)
+        if (string.IsNullOrWhiteSpace(code) || code.Length != CodeLength)
         {
             // User input, not a process failure: no funnel record.
             ThemedMessageDialog.Show(Loc["TwoFactor_EnterCode"], Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
+        await VerifyCodeAsync(code);
+    }
+
+    /// <summary>
+    /// Sends one code to the confirm delegate and closes the dialog on success. Only one check
+    /// runs at a time; a call made during another one does nothing.
+    /// </summary>
+    private async Task VerifyCodeAsync(string code)
+    {
+        if (_isVerifying)
+            return;
+
         try
         {
-            ConfirmButton.IsEnabled = false;
+            _isVerifying = true;
+            _lastSubmittedCode = code;
+            VerificationCodeBox.IsReadOnly = true;
+            UpdateConfirmButton();
             ConfirmButton.Content = Loc["Common_Verifying"];
 
             var outcome = await _confirm(code);
@@ -245,6 +304,9 @@
             if (!outcome.Ok)
             {
                 NotificationService.Instance.ShowError(outcome.Error ?? Loc["Security_2FAVerifyFailed"]);
+                // The rejected code is selected, so the next one can be typed straight over it.
+                VerificationCodeBox.Focus();
+                VerificationCodeBox.SelectAll();
                 return;
             }
 
@@ -252,6 +314,9 @@
             // enumerate BackupCodes directly.
             BackupCodes = outcome.BackupCodes ?? Array.Empty<string>();
             IsSetupComplete = true;
+
+            // Cleared before closing, because OnClosing refuses while a check is running.
+            _isVerifying = false;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -261,9 +326,11 @@
         }
         finally
         {
-            // Recomputes the button state from the current input after a failure; on success the
-            // dialog is already closing.
-            ConfirmButton.IsEnabled = _setupSucceeded && VerificationCodeBox.Text.Length == 6;
+            // Unlocks the box and recomputes the button state from the current input after a
+            // failure; on success the dialog is already closing.
+            _isVerifying = false;
+            VerificationCodeBox.IsReadOnly = false;
+            UpdateConfirmButton();
             ConfirmButton.Content = Loc["Common_Confirm"];
         }
     }
